When rescheduled dates are written into a job, the estimator's only copy of the file is overwritten. The old dates are then gone, and a write that breaks off halfway can leave a job nobody can open. We want the job as it stood before the last update kept beside it. Calling programs need to be able to tell whether there is an earlier build programme to go back to, and to put its dates back without losing other work done in the job since. Saving a job or the recent jobs list must not leave a half-written file behind.

The update ends in a single `File.WriteAllText(filename, ...)` on the job file itself. That call truncates the file first and then fills it, so two things are lost at once: the dates that stood there before, and, for the length of the write, any complete copy of the job. If the process dies or the disk fills in between, what remains is a fragment of JSON. The catch block can report the disk error, but by then it has nothing to restore from.

The loss of the dates matters even when everything works. The importer calls `UpdateBuildProgramme` with the mapped file name and a list of dates, and a wrong mapping or a schedule sent too early is an ordinary mistake. `BuildProgrammeStartDate` is recomputed as the minimum of the phase start dates just before the write, so the earlier start date of the programme goes as well. Nobody can work the old values back out from the new file.

Take a job with Foundations from 2 March to 13 March and Roof from 4 May to 15 May, and an update that moves Foundations to 9 March to 20 March. Under the present lines the file afterwards says 9 March for Foundations and 9 March as the programme start, and 2 March no longer exists anywhere. Under the new lines the job file says exactly the same, but `Plot.exjob.previous` beside `Plot.exjob` still holds the job with 2 March in both places. Undoing brings back 2 March to 13 March and a programme start of 2 March.

For the write I put the content into a temporary file in the same folder, flush it to disk, and then let `File.Replace` swap it in. That call does both jobs together: the complete new file takes the name, and the file it displaces becomes the backup. Copying the job aside and then calling `WriteAllText` as today would keep the old dates, but it would still leave a window in which the job itself is half written, and somebody would have to notice and repair it by hand.

The obvious undo would be to move the kept file back over the job. I decide against that because the estimator may have changed other things in the job after the update, prices or descriptions for example, and a whole-file restore would silently drop them. So the undo reads both files, takes only the start and end dates and `BuildProgrammeStartDate` from the kept one, and saves the current job with those values. Everything else comes from the job as it is now.

Another tempting shortcut is to feed the kept phases back through `UpdateBuildProgramme`. That method matches phases by `PhaseNameForOutputs`, and nothing in the lines I am touching makes those names unique. With two phases both called Brickwork, one starting on 1 April and the other on 1 May, matching by name would give both the same dates. It would also recompute the programme start as a minimum, which need not be what the job held before. Copying position by position and taking the start date directly avoids both problems.

Position only means something if the phases are still the same ones in the same order. I therefore compare the two sequences of names ordinally first, and if they differ the undo returns an unsuccessful result with a message and writes nothing. If Foundations and Roof have become Foundations, Drainage and Roof since the update, a partial restore would be guesswork. Refusing fits the rule the update already documents for a phase name it does not find.

The undo saves through the same routine as the update, so the dates it replaces are kept in turn. In the example, after undoing, the kept file holds 9 March, and a second undo puts the rescheduled dates back. It is one step and not a history. The kept file is always the state before the last save, so sending the same schedule twice leaves the rescheduled dates in both files. That is a limit I accept; a chain of numbered copies would clutter the folder where people keep their jobs.

A job that has never been updated has no kept file, and callers need to know that before offering the action, so there is a small query for it next to the undo. The undo checks the same condition itself and returns an error message instead of failing on a missing file. Other failures are logged and returned in `ErrorMessage`, as the update does. A button for this in the importer is separate work; here I only make the operation available.

The recent jobs list is written with the same plain `WriteAllText`, so it has the same half-written window, and it goes through the new routine too. It needs no backup, so that argument is null, which `File.Replace` accepts. The list may not exist yet on a first run, and `File.Replace` requires its destination, so in that case the temporary file is simply moved into place. The JSON text and its indentation are as before, and `StreamWriter` by default writes UTF-8 without a byte order mark, just like `WriteAllText`.

There are consequences outside the content. Saving now needs permission to create files in the job's folder, not only to write the job, and a location that does not support replacing a file will produce an unsuccessful update where the old call might have worked. I think that is the right side to fail on. The temporary name is fixed, so a leftover from a crash is overwritten by the next save, and the `finally` block removes it after an ordinary failure. The suffix comes after the job extension, so the kept file does not end in `.exjob` and should not turn up among the jobs a user can pick.

Tests should pin down that an update leaves the old dates in the kept file and no temporary file behind, and that undoing restores the phase dates and a programme start that differs from the minimum. They should also cover two phases sharing a name, a description changed between update and undo that must survive, a changed phase list that must leave the job file untouched, a second undo acting as a redo, and a job with nothing to undo. For the recent list, a first write without an existing file and a second over it are enough.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Reads and updates estimating job files (one JSON file a job) and keeps the list of recently
-    /// opened jobs in the settings folder.
+    /// opened jobs in the settings folder. The job as it was before its last build programme update
+    /// is kept beside the job file, so that the update can be undone.
     /// </summary>
     public static class Manager
     {
         public const string JobFileExtension = ".exjob";
         private const string RecentJobsFileName = "RecentJobs.json";
+        private const string PreviousFileSuffix = ".previous";
+        private const string TemporaryFileSuffix = ".tmp";
 
         private static string RecentJobsFile
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Writes rescheduled dates into the job's build programme. Each item names a phase by its
-        /// PhaseNameForOutputs; if one names no phase of the job, nothing is written.
+        /// PhaseNameForOutputs; if one names no phase of the job, nothing is written. The job as it
+        /// was is kept for UndoBuildProgrammeUpdate.
         /// </summary>
         public static UpdateBuildProgrammeResult UpdateBuildProgramme(string filename, List<BuildProgrammeData> data)
         {
@@ -90,7 +94,7 @@
                 if (job.BuildProgrammeData.Count > 0)
                     job.BuildProgrammeStartDate = job.BuildProgrammeData.Min(p => p.StartDate);
 
-                File.WriteAllText(filename, JsonConvert.SerializeObject(job, Formatting.Indented));
+                SaveJob(filename, job);
                 return new UpdateBuildProgrammeResult { Success = true };
             }
             catch (Exception ex)
@@ -98,6 +102,55 @@
                 CoreApplicationServices.LogManager?.GetLogger().ErrorException("UpdateBuildProgramme: " + filename, ex);
                 return new UpdateBuildProgrammeResult { Success = false, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Whether an earlier build programme is kept for the job.
+        /// </summary>
+        public static bool CanUndoBuildProgrammeUpdate(string filename)
+        {
+            return File.Exists(filename + PreviousFileSuffix);
+        }
+
+        /// <summary>
+        /// Puts back the build programme dates from before the last update and leaves the rest of the
+        /// job as it is now. If the phases of the job have changed since, nothing is written. The
+        /// dates replaced are kept in turn, so undoing twice brings them back.
+        /// </summary>
+        public static UpdateBuildProgrammeResult UndoBuildProgrammeUpdate(string filename)
+        {
+            try
+            {
+                if (!CanUndoBuildProgrammeUpdate(filename))
+                    return new UpdateBuildProgrammeResult { Success = false, ErrorMessage = "No earlier build programme is kept for the job: " + filename };
+
+                var job = ReadJob(filename);
+                var previous = ReadJob(filename + PreviousFileSuffix);
+                // Names need not be unique, so the phases are paired by position.
+                if (!job.BuildProgrammeData.Select(p => p.PhaseNameForOutputs)
+                        .SequenceEqual(previous.BuildProgrammeData.Select(p => p.PhaseNameForOutputs), StringComparer.Ordinal))
+                    return new UpdateBuildProgrammeResult { Success = false, ErrorMessage = "The phases of the job have changed since the last update." };
+
+                for (int i = 0; i < job.BuildProgrammeData.Count; i++)
+                {
+                    job.BuildProgrammeData[i].StartDate = previous.BuildProgrammeData[i].StartDate;
+                    job.BuildProgrammeData[i].EndDate = previous.BuildProgrammeData[i].EndDate;
+                }
+                job.BuildProgrammeStartDate = previous.BuildProgrammeStartDate;
+
+                SaveJob(filename, job);
+                return new UpdateBuildProgrammeResult { Success = true };
+            }
+            catch (Exception ex)
+            {
+                CoreApplicationServices.LogManager?.GetLogger().ErrorException("UndoBuildProgrammeUpdate: " + filename, ex);
+                return new UpdateBuildProgrammeResult { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+
+        private static void SaveJob(string filename, JobData job)
+        {
+            ReplaceFile(filename, JsonConvert.SerializeObject(job, Formatting.Indented), filename + PreviousFileSuffix);
         }
 
         private static JobData ReadJob(string filename)
@@ -123,7 +176,35 @@
                 Filename = job.Filename
             });
             Directory.CreateDirectory(CoreApplicationServices.SettingsFolder);
-            File.WriteAllText(RecentJobsFile, JsonConvert.SerializeObject(recentJobs, Formatting.Indented));
+            ReplaceFile(RecentJobsFile, JsonConvert.SerializeObject(recentJobs, Formatting.Indented), null);
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file first and then swaps it in, so that the file is
+        /// never half written. The file replaced is kept as backupFilename unless that is null.
+        /// </summary>
+        private static void ReplaceFile(string filename, string content, string backupFilename)
+        {
+            var temporary = filename + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                    File.Replace(temporary, filename, backupFilename);
+                else
+                    File.Move(temporary, filename);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
         }
     }
 }
